The schema class for PROJECT_BATCH_LINK lists its six columns in a deliberate order, starting with SOURCE_BATCH_ID and ending with SITE_ID, but callers cannot get at that order. Enumerating Fields gives the columns sorted by name, so COMM_BURD_BATCH_ID comes first. Anyone who wants a column list or a display in the declared order has to retype the names and keep them in step by hand. Please let callers read the column names in the order the class declares them. Fields must keep its type, contents and sorted enumeration.

The class fills a static SortedList with six FieldObjectDefinition entries, keyed by column name. A SortedList keeps its entries in key order, so the sequence of the Add calls is lost as soon as they run. The existing comment already warns about this: enumeration starts at COMM_BURD_BATCH_ID even though SOURCE_BATCH_ID is added first. The order is written down in the source, but nothing at run time can recover it.

Concretely, reading Fields.Keys[0] today gives COMM_BURD_BATCH_ID and Fields.Keys[5] gives USER_ID, and no member offers the other sequence. With the new property, DeclaredFieldNames[0] is SOURCE_BATCH_ID, DeclaredFieldNames[2] is USER_ID and DeclaredFieldNames[5] is SITE_ID. The two Fields.Keys results do not move, because the same six keys still go into the same sorted list with the same definitions. A caller who wants the full definition of a column takes a name from the new list and looks it up in Fields.

The tempting shortcut is to make Fields itself keep the declared order, by giving the SortedList a different comparer or swapping the collection type. I reject both. The public type is SortedList, and callers probably enumerate it or index into it by position, so a new order there could silently change what they produce. A separate property leaves that behaviour alone and makes the choice of order explicit at the point of use. I put it on this class only and leave iTableObjectSchema as it is, since a new interface member would oblige every other implementer to supply one.

The other shortcut is a second hard-coded array of the six names. That would work today, but it repeats every name, and a column added to one list and forgotten in the other would go unnoticed. Instead, a small private helper takes the name and the definition, adds the pair to the sorted list and appends the name to a plain list. Each column is still declared by one call, and the order of those calls is the declared order, so the two collections cannot drift apart through the declarations.

Initialisation needs care. The names are recorded in the same pass that fills the sorted list, inside the existing lock and before retInit becomes true, so a reader who finds the flag set relies on exactly the guarantee Fields already relies on. The new property may well be the first thing read on the class, in which case the list of names is still empty. Its getter therefore reads Fields.Count before it copies anything. That read runs the fill if it has not happened yet, and the count doubles as the initial capacity of the result. I note this in a comment, because swapping those two steps would return an empty list on a first read.

Returning the static list of names directly would let one caller reorder or clear it for everybody, so the getter hands out a fresh list on each read. For six short names the cost is trivial. One limit is worth knowing: Fields returns the shared sorted list itself, so a caller who adds or removes an entry there does not affect the declared names. That seems right to me, since the property reports what the class declares and not what someone later did to the collection.

A test should pin the full declared sequence: SOURCE_BATCH_ID, PROJECT_BATCH_ID, USER_ID, PROJ_BURD_BATCH_ID, COMM_BURD_BATCH_ID, SITE_ID. It should read the new property before Fields at least once in a fresh process, since the state is static and an earlier test could hide a missing fill. It should also check that every name is a key in Fields and that both counts are six, that Fields still enumerates from COMM_BURD_BATCH_ID, and that clearing a returned list leaves the next read intact.

@@ -1,7 +1,8 @@
 /*
  * Maps the six columns of PROJECT_BATCH_LINK to CLR and Oracle types. The list behind Fields is
  * static, so the first read from any instance fills it inside a lock on the list itself. Every
- * read after that returns the list unchanged.
+ * read after that returns the list unchanged. The same pass records the column names in the order
+ * they are declared here, which DeclaredFieldNames hands out as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
             get { return "PROJECT_BATCH_LINK";  }
         }
 
+        /// <summary>
+        /// Column names in the order this class declares them; Fields enumerates by name instead.
+        /// </summary>
+        public IList<string> DeclaredFieldNames
+        {
+            get
+            {
+                // Fields has to be read before declaredNames: that read fills both static lists.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(declaredNames);
+                return names;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -33,15 +48,16 @@
                         {
                             // SortedList orders entries by key, not by the order of these calls,
                             // so enumeration starts at COMM_BURD_BATCH_ID even though
-                            // SOURCE_BATCH_ID is added first.
-                            ret.Add("SOURCE_BATCH_ID", new FieldObjectDefinition("SOURCE_BATCH_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-                            ret.Add("PROJECT_BATCH_ID", new FieldObjectDefinition("PROJECT_BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), OracleType.NVarChar, false, 20));
-                            ret.Add("PROJ_BURD_BATCH_ID", new FieldObjectDefinition("PROJ_BURD_BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-                            ret.Add("COMM_BURD_BATCH_ID", new FieldObjectDefinition("COMM_BURD_BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+                            // SOURCE_BATCH_ID is added first. DeclaredFieldNames does follow
+                            // the order of these calls.
+                            AddField("SOURCE_BATCH_ID", new FieldObjectDefinition("SOURCE_BATCH_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("PROJECT_BATCH_ID", new FieldObjectDefinition("PROJECT_BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), OracleType.NVarChar, false, 20));
+                            AddField("PROJ_BURD_BATCH_ID", new FieldObjectDefinition("PROJ_BURD_BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+                            AddField("COMM_BURD_BATCH_ID", new FieldObjectDefinition("COMM_BURD_BATCH_ID", typeof(System.String), OracleType.NVarChar, false, 15));
                             // SITE_ID is added last but, like SOURCE_BATCH_ID, has true as the
                             // fourth argument; the four columns between them have false.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, true, 15));
 
                             retInit = true;
                         }
@@ -54,9 +70,17 @@
 
         #region Member variables
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> declaredNames = new List<string>();
         private static bool retInit = false;
 
         #endregion
 
+        // Call only while holding the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
+
     }
 }
